Meta gives no diagnostics when something goes wrong, or looks wrong, with a plugin layout. When an item fails to read, the exception does not say which item, or where in the stream, the failure happened. A layout that reads past the tag's meta size goes unnoticed. Sync quietly sends a short block when the stream ends early. PopulatePanel drops items that have no viewer, and RepopulatePanel skips controls it has no rule for, both without a word.

These cases should be traced to the standard diagnostics source named "HaloMap.Meta". Exceptions and behaviour should stay exactly as they are today.

Meta drives every plugin through the same few paths. Read sets the stream to Tag.MetaOffset and walks Items in order, giving reflexive items Tag.Magic. Write sets the same offset and hands off to base.Write. Sync copies MetaSize bytes from the stream to RawMetaOffset on the Xbox. PopulatePanel and RepopulatePanel build viewers and rebind them. None of these paths says anything about what it did. When a plugin layout disagrees with the map, the only signal is an exception from deep inside LazyIO, or a viewer that is missing or stale.

The weakest spot is the item loop in Read. The file's own comment says each item reads on from wherever the previous one left the stream, so the order of Items must match the data. If one item is the wrong size, every item after it is misread. If an item throws, for example a reflexive following a bogus pointer, the exception carries no item name, no index and no offset. Someone writing a plugin has to bisect the layout by hand. What is missing is the item's index in Items, its name, its runtime type, and the stream position where it started, both absolute and relative to MetaOffset.

I do not want to change what callers get. Map calls meta.Update and meta.Write and presumably handles their exceptions in its own way, and the task says the exceptions stay as they are. Wrapping the failure in a new exception that carries context would change the type callers catch. So each item's read goes into a try block whose catch traces the context and then uses a bare throw, which rethrows the original exception with its stack. The start position is taken before the read, so the catch never touches the stream, which might be the thing that failed. Write gets the same shape around base.Write. There the catch records only the tag and the message, because reading Position on a broken or disposed stream could throw from inside the catch and hide the real error.

A second, quieter fault is a layout that runs past the tag. After the loop, the bytes consumed are the position minus MetaOffset. This comparison is fair because the loop depends on reflexive reads leaving the stream where their header ends. Otherwise the items after them would already be wrong. If the consumed count is greater than MetaSize, a warning is traced. If it is not, a verbose line records how many items were read and how many bytes were used. For a weap plugin with an Int, a Float and a UInt at MetaOffset 0x4000 and MetaSize 32, the new verbose line reports 3 items and 12 of 32 bytes used. Today nothing is reported. If the same plugin wrongly listed eleven UInts, 44 bytes would be consumed, and the warning would report 44 bytes used, past a MetaSize of 32. The read itself succeeds either way.

The null-tag guards in Read and Write keep their NullReferenceException and its message. Just before throwing, they trace an error naming the concrete plugin type, which is more useful than the generic message when several plugins are loaded. Sync has no guard and still fails on Tag.MetaOffset exactly as it does today. I leave that alone, because adding a guard would change the exception message callers see.

Sync has a real silent case. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, and that shorter array goes straight to Setmem. With MetaOffset 0x4000, MetaSize 0x100 and a stream 0x4080 long, today 0x80 bytes are sent with no sign that half the meta was left out. I keep the array in a local, trace a warning with the counts and the stream length when it is short, and then pass the same array to Setmem. What reaches the Xbox is unchanged, so whatever the sync tests capture stays the same. A verbose line records the size and the RawMetaOffset it went to.

For PopulatePanel, the if-else chain has no final else. The comment already admits that an item matching no test gets no viewer, and nothing reports it. Such an item looks the same as one hidden or filtered by the mask, and the two need different fixes. I add the final else, which counts the item and traces a warning with its name and full type name. I also count hidden items at the existing continue and total items at the top of the loop. After the loop, the shown count is panel.Controls.Count. That count holds because the panel was emptied just before and only viewers are added in the loop, unless HaloPanel probably adds nothing of its own during BeginUpdate. The items filtered by the mask are then the total minus hidden, unsupported and shown. This spares me from touching every one of the sixteen branches to count mask rejections.

Take an example. The mask enables Int and Float, and the items are an Int, a Float, a Short, a hidden Byte, and an item of a type no branch tests. Today the panel shows two viewers and says nothing. With the new lines, one warning names the unsupported item, and the summary reads 2 of 5 items shown, 1 hidden, 1 filtered by type, 1 without a viewer. The mask itself is printed through its enum ToString.

RepopulatePanel has the same kind of hole at two levels. A generic control whose definition is not BitMaskViewer, EnumViewer or NumberViewer falls through the generic block. A non-generic control that is not an IdentViewer, SIDViewer or ReflexiveViewer falls off the end of the chain. Either way it keeps its old object, and after a reload it is silently stale. I add an else at each of those two levels that traces a warning with the control's type and Name. I do not add elses to the inner type-argument chains. PopulatePanel only ever creates the argument combinations those chains test, so a mismatch there could only come from a foreign control of a known definition, which is not a case the file produces.

I considered tracking whether each viewer actually found a matching item. That would mean a flag set before each of the fifteen breaks. The spread and noise are out of proportion here, and the header comment already documents that an unmatched viewer keeps its old object. The two unknown-control elses catch the structural mismatches, which are the ones a maintainer cannot otherwise see.

For the output channel, I use System.Diagnostics.TraceSource rather than Debug or Console. It is in the standard library, survives release builds, and is off until someone configures it. A new TraceSource has its switch at Off, so by default no event is written, and callers and tests see no output. One static source named "HaloMap.Meta" serves every plugin. A private DescribeTag helper formats TagClass, Tag.Type and MetaOffset, and falls back to "(no tag)" so it can never throw on a null Tag. MetaOffset is assigned to a long Position, so it is an integer type and formats with X. I do not format Magic, since nothing here shows its type. The formatting arguments are still built on each call, including the per-call lines in Read, Write, Sync and the panels, which is cheap next to the I/O.

A test should pin down the unchanged behaviour more than the messages. A plugin whose item throws during Read must still surface the same exception type. Sync against a truncated stream must still send exactly the bytes the stream holds. PopulatePanel with ViewType.All on the rifle plugin must still yield the same controls. With a test listener attached and the switch at Verbose, a layout longer than MetaSize should produce one Warning event, and an item with no viewer should produce one Warning naming it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LazyIO;
 using YeloDebug;
@@ -18,6 +19,19 @@
 {
     public abstract class Meta : LazyIO.LazyIO
     {
+        // Diagnostics for reading, writing, syncing and viewing meta go to this source. Listeners
+        // are attached to it by its name, "HaloMap.Meta". Its switch is off unless configured, so
+        // by default nothing is traced.
+        private static readonly TraceSource trace = new TraceSource("HaloMap.Meta");
+
+        // Names the plugin and its tag in trace messages. It never throws, even before a tag is set.
+        private string DescribeTag()
+        {
+            if (Tag == null)
+                return TagClass + " (no tag)";
+            return string.Format("{0} '{1}' at 0x{2:X}", TagClass, Tag.Type, Tag.MetaOffset);
+        }
+
         /// <summary>
         /// The tag is set only through SetTag or Update. Read and Write throw while it is null.
         /// </summary>
@@ -86,41 +100,78 @@
         {
             if (Tag == null)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Read called on {0} before a tag was set", GetType().FullName);
                 throw new NullReferenceException("Tag cannot be null when reading a plugin");
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reading {0}, {1} bytes of meta", DescribeTag(), Tag.MetaSize);
 
             // The position is set once, here. Each item then reads on from wherever the previous
             // one left the stream, so the order of Items must match the order of the data.
             br.BaseStream.Position = Tag.MetaOffset;
+            int index = 0;
             foreach (IMetaItem item in Items)
             {
                 Type itemType = item.GetType();
-                // Reflexive<> is matched through its generic definition, because each closed type
-                // such as Reflexive<X> is a different Type. These items are read through
-                // IMagicReadWrite with Tag.Magic as an extra argument, and all other items use the
-                // plain Read.
-                if (itemType.IsGenericType && (itemType.GetGenericTypeDefinition() == typeof(Reflexive<>)))
-                {
-                    IMagicReadWrite rw = (IMagicReadWrite)item;
-                    rw.Read(br, Tag.Magic);
-                }
-                else
-                {
-                    item.Read(br);
-                }
-            }
+                long start = br.BaseStream.Position;
+                try
+                {
+                    // Reflexive<> is matched through its generic definition, because each closed
+                    // type such as Reflexive<X> is a different Type. These items are read through
+                    // IMagicReadWrite with Tag.Magic as an extra argument, and all other items use
+                    // the plain Read.
+                    if (itemType.IsGenericType && (itemType.GetGenericTypeDefinition() == typeof(Reflexive<>)))
+                    {
+                        IMagicReadWrite rw = (IMagicReadWrite)item;
+                        rw.Read(br, Tag.Magic);
+                    }
+                    else
+                    {
+                        item.Read(br);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The item is named with its place in Items and in the stream, and the
+                    // exception is rethrown unchanged, so callers still get the original one.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Reading item {0} '{1}' ({2}) of {3} failed at 0x{4:X} (meta + 0x{5:X}): {6}",
+                        index, item.Name, itemType.Name, DescribeTag(), start, start - Tag.MetaOffset, ex.Message);
+                    throw;
+                }
+                index++;
+            }
+
+            // Items read back to back should end inside the tag's meta. Ending past MetaSize
+            // usually means the layout is longer than the tag or out of step with the data.
+            long consumed = br.BaseStream.Position - Tag.MetaOffset;
+            if (consumed > Tag.MetaSize)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Reading {0} used {1} bytes, past its MetaSize of {2}", DescribeTag(), consumed, Tag.MetaSize);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} items of {1}, {2} of {3} bytes used", index, DescribeTag(), consumed, Tag.MetaSize);
         }
 
         public sealed override void Write(EndianWriter bw)
         {
             if (Tag == null)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Write called on {0} before a tag was set", GetType().FullName);
                 throw new NullReferenceException("Tag cannot be null when writing a plugin");
             }
 
             // Only the starting position is set here. The items are then written by base.Write.
             bw.BaseStream.Position = Tag.MetaOffset;
-            base.Write(bw);
+            try
+            {
+                base.Write(bw);
+            }
+            catch (Exception ex)
+            {
+                // The stream is not touched here, since it may be what failed. The exception is
+                // rethrown unchanged.
+                trace.TraceEvent(TraceEventType.Error, 0, "Writing {0} failed: {1}", DescribeTag(), ex.Message);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Wrote {0}, {1} bytes", DescribeTag(), bw.BaseStream.Position - Tag.MetaOffset);
         }
 
         public void Sync(Xbox xbox, EndianReader br)
@@ -131,7 +182,16 @@
             // holds at that range is sent, so edits reach the Xbox only after they are in that
             // stream.
             br.BaseStream.Position = Tag.MetaOffset;
-            xbox.Setmem((uint)Tag.RawMetaOffset, br.ReadBytes(Tag.MetaSize));
+            byte[] data = br.ReadBytes(Tag.MetaSize);
+            if (data.Length < Tag.MetaSize)
+            {
+                // ReadBytes stops at the end of the stream, so the Xbox gets only the bytes that
+                // were there and the rest of its copy of the meta stays as it was.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Syncing {0}: only {1} of {2} bytes could be read, the stream ends at 0x{3:X}",
+                    DescribeTag(), data.Length, Tag.MetaSize, br.BaseStream.Length);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Syncing {0}: {1} bytes sent to 0x{2:X}", DescribeTag(), data.Length, Tag.RawMetaOffset);
+            xbox.Setmem((uint)Tag.RawMetaOffset, data);
         }
 
         /// <summary>
@@ -158,11 +218,19 @@
             // is why the loop above runs from the end. Clear then empties whatever is left.
             panel.Controls.Clear();
 
+            // These counts feed the summary traced after the loop.
+            int total = 0;
+            int hidden = 0;
+            int unsupported = 0;
             foreach (IMetaItem item in Items)
             {
+                total++;
                 // Hidden items are skipped whenever Show is absent, whatever their type.
                 if (!item.Visible && !showHidden)
+                {
+                    hidden++;
                     continue;
+                }
                 // The branches are tested in order and the first match wins, so an item that
                 // passes more than one test gets only the earliest viewer. An item that matches
                 // none gets no viewer.
@@ -344,7 +412,20 @@
                         v.BringToFront();
                     }
                 }
-            }
+                else
+                {
+                    // No viewer exists for this item's type, so it is left out whatever the mask.
+                    // It is traced so that a missing viewer is not taken for a filtered one.
+                    unsupported++;
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No viewer for item '{0}' of type {1} in {2}", item.Name, item.GetType().FullName, DescribeTag());
+                }
+            }
+
+            // The panel was emptied above, so its controls are the viewers made in this loop.
+            // Items that are neither shown, hidden nor unsupported were filtered out by the mask.
+            int shown = panel.Controls.Count;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Populated panel for {0} with mask {1}: {2} of {3} items shown, {4} hidden, {5} filtered by type, {6} without a viewer",
+                DescribeTag(), viewing, shown, total, hidden, total - hidden - unsupported - shown, unsupported);
 
             // Layout is resumed with a layout pass, so the docked viewers are arranged before the
             // panel is shown again.
@@ -567,6 +648,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A generic control of another kind has no rebinding rule and keeps
+                        // whatever it showed before.
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Cannot rebind control '{0}' of type {1} for {2}", c.Name, controlType.FullName, DescribeTag());
+                    }
                 }
                 else if (c is IdentViewer)
                 {
@@ -617,6 +704,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // A control that is none of the viewers above has no rebinding rule and keeps
+                    // whatever it showed before.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Cannot rebind control '{0}' of type {1} for {2}", c.Name, controlType.FullName, DescribeTag());
+                }
             }
             // This closes the BeginUpdate at the top. No Visible toggling or layout suspension is
             // done here, unlike in PopulatePanel.
